Every activation of a face's voice plays the expression clip at the same pitch, so repeated expressions on the same character sound mechanical. Designers want an optional per-behaviour pitch range so each activation picks a slightly different pitch. Existing setups must keep sounding exactly as they do now.

PlayAudio has two ways to start sound. When it has no player, it asks AudioManager for a new player for the expression's clip, sets `Source.loop` from `IsLoop` and registers with MusicManager. When it holds a stopped player, it calls `Source.Play()` again. Neither path touches pitch, so the clip always plays at whatever pitch the pooled source happens to carry, which is probably 1. For a voice that replays the same few expression clips, that sameness is easy to hear.

The natural place for the option is on this behaviour, next to the face and proximity settings. I want two serialized floats, a minimum and a maximum pitch, both defaulting to `1f`. Both start paths pick `Random.Range(m_MinPitch, m_MaxPitch)` and assign it to `Source.pitch`: on the new-player path right after `AudioManager.Instance.Play(clip)` returns, and on the restart path just before `Source.Play()`. That way a restart of a held player also gets a fresh pitch. I considered storing the variation on the expression instead. But the expression is shared data owned by the face side, while how a given character's voice is voiced belongs with the behaviour that plays it. `Random` here is UnityEngine's, which the file already imports, so nothing new is needed.

Players go back to the AudioManager pool in StopAudio, and that pool probably serves other sounds too. A pitch left on a pooled source would leak into whatever plays on it next. So StopAudio sets `Source.pitch` back to `1f` before stopping and pooling. This is safe because a player is only kept when it has a Source. Defaults of 1 and 1 mean `Random.Range(1f, 1f)` returns 1. Assets serialized before the option existed take the field initializers, and so does a behaviour created by code that only sets `m_ProximityAudio`. All of them keep playing at pitch 1 as today. If a designer enters min above max, Unity's float `Random.Range` still returns a value between the two, so nothing breaks.

With the range set to 0.9 and 1.1, every activation plays at some pitch in that interval, where today it is always the source's existing pitch. With the defaults, the pitch stays exactly 1. A test should pin down that the default range gives pitch 1, that a configured range keeps the pitch within bounds on both start paths, and that a pooled player comes back with pitch 1.

@@ -129,6 +129,8 @@
                             AudioPlayer = player;
                             // Whether the clip loops follows the expression's IsLoop setting.
                             AudioPlayer.Source.loop = FaceBehaviour.Expression.IsLoop;
+                            // Each activation picks a pitch from the configured range.
+                            AudioPlayer.Source.pitch = Random.Range(m_MinPitch, m_MaxPitch);
                             if (MusicManager.Instance)
                             {
                                 MusicManager.Instance.PlayMusic(AudioPlayer, this);
@@ -139,6 +141,7 @@
             }
             else if (!AudioPlayer.IsPlaying)
             {
+                AudioPlayer.Source.pitch = Random.Range(m_MinPitch, m_MaxPitch);
                 AudioPlayer.Source.Play();
                 if (MusicManager.Instance)
                 {
@@ -153,6 +156,8 @@
             {
                 // Each step checks that its manager still exists, and the player is cleared at the
                 // end so the next PlayAudio asks for a new one.
+                // The pitch is restored so the pooled player does not carry it to other sounds.
+                AudioPlayer.Source.pitch = 1f;
                 AudioPlayer.Stop();
                 if (MusicManager.Instance)
                 {
@@ -173,5 +178,14 @@
         [Header("Proximity")]
         [SerializeField]
         private AudioProximityPoint m_ProximityAudio;
+
+        [Header("Pitch")]
+        [SerializeField]
+        [Tooltip("Lowest pitch picked for each activation.")]
+        private float m_MinPitch = 1f;
+
+        [SerializeField]
+        [Tooltip("Highest pitch picked for each activation.")]
+        private float m_MaxPitch = 1f;
     }
 }
